The lookup string editor gives no sign when its parameter string is wrong. A misspelled key such as "Lable" or "LookupTabel" is ignored, a repeated key quietly loses every value after the first, and a bad IsEditable value fails with a bare format error that does not name the key. Misconfigurations should show up in the trace output, while valid parameters behave exactly as they do now.

SetParameter reads its settings with HttpUtility.ParseQueryString and then asks for six keys by name through GetParameterValue. Anything else in the string never gets looked at. The four lookup settings are always assigned, so a misspelled LookupTable key leaves the combo box with a null table and no hint as to why. GetParameterValue takes values.First() and drops the rest of a repeated key without any warning. When IsEditable holds something like "yes", bool.Parse throws a FormatException whose message says only that the string is not a valid Boolean. It does not name the key or the parameter that held it. For an editor configured by text, these are the mistakes most likely to happen and the hardest to trace back.

The file has no logger. I will use System.Diagnostics.Trace, which is in the standard library and which the host's configured listeners can pick up. It has no effect on behaviour. I considered making unknown keys or a bad IsEditable fatal, or swallowing the parse error. Either would change what callers get today, and the task only asks for diagnostics. So the FormatException is caught only long enough to write a TraceError with the key, the offending value and the whole parameter string, and then it is rethrown with "throw;". The exception type and stack stay the same.

For unknown keys I keep a static array of the six recognised names and check every entry of parameters.AllKeys against it. The collection that ParseQueryString returns matches keys case-insensitively, so "lookuptable" already works today. The check therefore uses StringComparer.OrdinalIgnoreCase, so that such keys are not reported as unknown. A fragment with no "=" gives a null key. Contains with that comparer simply returns false for null, so that entry is reported under "(no name)" instead of throwing. The duplicate warning belongs in GetParameterValue because that is where the first-value rule lives. Its comment changes to say that extra values are reported. A missing or blank LookupTable gets its own warning, since the combo box cannot list anything without a table. The comment above the IsEditable block is updated to say the failure is traced before the exception propagates. The new code needs "using System;" and "using System.Diagnostics;".

Take "LookupTable=T&Lable=Name" as an example. Today the table is set to "T", Label1 keeps whatever content it had, and nothing is reported. With the change the outcome is the same, and a warning also appears: "unknown parameter 'Lable' is ignored", followed by the full string. With "LookupTable=T&IsEditable=yes", both versions throw the same FormatException from bool.Parse. The new version first traces "IsEditable value 'yes' is not true or false". With "LookupTable=A&LookupTable=B", both versions use "A", and the new version warns that the key appears 2 times.

A test with a custom TraceListener should check several things. A valid string such as "LookupTable=T&Label=Name&IsEditable=true" writes nothing and sets the same properties as before. An unknown key and a repeated key each produce one warning. "IsEditable=yes" still throws FormatException after writing one error. A differently cased known key is not reported.

@@ -4,7 +4,9 @@
  * "LookupTable=T&Label=Name&IsEditable=true", and copies the lookup settings onto the combo box.
  * The value counts as empty when it is null, blank or not a string.
  */
+using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Windows;
@@ -22,13 +24,22 @@
             InitializeComponent();
         }
 
+        private static readonly string[] KnownParameterKeys =
+        {
+            "LookupTable", "LookupDisplayMemberPath", "LookupSelectedValuePath", "SortMember", "Label", "IsEditable"
+        };
+
         private string GetParameterValue(NameValueCollection nvc, string key)
         {
             // GetValues returns null for an absent key; when a key repeats, only the first value
-            // is used.
+            // is used and the repetition is reported as a warning.
             var values = nvc.GetValues(key);
             if (values == null) { return null; }
 
+            if (values.Length > 1)
+            {
+                Trace.TraceWarning("LookupStringEditor: parameter '{0}' appears {1} times; only '{2}' is used.", key, values.Length, values.First());
+            }
             return values.First();
         }
 
@@ -36,8 +47,21 @@
         {
             var parameters = HttpUtility.ParseQueryString(parameter);
 
+            foreach (var key in parameters.AllKeys)
+            {
+                if (!KnownParameterKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning("LookupStringEditor: unknown parameter '{0}' is ignored. Parameter: '{1}'", key ?? "(no name)", parameter);
+                }
+            }
+
             // These four settings are always assigned, so any that are missing become null.
-            LookupComboBox1.LookupTable = GetParameterValue(parameters, "LookupTable");
+            var lookupTable = GetParameterValue(parameters, "LookupTable");
+            if (string.IsNullOrWhiteSpace(lookupTable))
+            {
+                Trace.TraceWarning("LookupStringEditor: LookupTable is missing or blank. Parameter: '{0}'", parameter);
+            }
+            LookupComboBox1.LookupTable = lookupTable;
             LookupComboBox1.LookupDisplayMemberPath = GetParameterValue(parameters, "LookupDisplayMemberPath");
             LookupComboBox1.LookupSelectedValuePath = GetParameterValue(parameters, "LookupSelectedValuePath");
             LookupComboBox1.SortMember = GetParameterValue(parameters, "SortMember");
@@ -49,10 +73,18 @@
             }
             var editable = GetParameterValue(parameters, "IsEditable");
             // Label and IsEditable change only when present; bool.Parse throws on text other than
-            // true or false.
+            // true or false, and the failure is traced before the exception propagates.
             if (!string.IsNullOrWhiteSpace(editable))
             {
-                LookupComboBox1.IsEditable = bool.Parse(editable);
+                try
+                {
+                    LookupComboBox1.IsEditable = bool.Parse(editable);
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceError("LookupStringEditor: IsEditable value '{0}' is not true or false. Parameter: '{1}'", editable, parameter);
+                    throw;
+                }
             }
         }
 
